The result screen counts up bunker status, enemies, score and money one after another, each for the full configured counting time, and the player cannot hurry it. Someone replaying a mission sits through the same wait every time. Let a screen tap or the controller's main button, pressed while the figures are being counted, make the counters that have not yet started run much quicker, at a duration tunable in the Inspector. A counter already running may finish at its own pace. Presses meant for a popup must not count, and without a press the timing stays as it is.

Every counter on this screen is started with the same public field, countingTime, which defaults to 2f. The bunker stage passes it in both its endless and its percentage form, the enemies and score stages pass it too, and so do the two money labels. Nothing the player does has any influence on that value, so each stage always takes the configured time.

The stages follow one another, because each counter's end event starts the next. With the defaults that makes four steps of 2, or 8 in total, probably seconds, before the banner's XP animation begins, and any popup in between comes on top. The first time that is a nice reveal. On a repeated mission it is only waiting, and the one remedy today is to lower countingTime in the Inspector, which spoils the reveal for everybody.

What I want is a per-visit choice by the player. The first press during the counting sets a flag, and every counter started afterwards gets a shorter duration. I put the choice of duration in one private property, CurrentCountingTime, and let all the StartCounting calls read it. That way the stages cannot disagree about the speed, and the arguments for start, target, goal and formatter stay as they are.

The more ambitious option is to complete the counter that is already running. I see only StartCounting and the EndTextCounting event used on TextCounter here, and calling StartCounting a second time on a busy counter might fire its end event twice or leave two runs competing for one label. Since the end event drives the whole chain, a double event would start later stages twice. Shortening only the counters that have yet to start avoids that risk, at the price that the current figure finishes at its own pace.

Overwriting countingTime itself on a press would be shorter to write, but it is public and set in the Inspector, so it would lose its configured meaning halfway through the screen. A separate fastCountingTime, defaulting to 0.4f, keeps both values tunable. I take the smaller of the two once the player has asked for speed, so a panel configured with a countingTime of 0.2 keeps 0.2 and never becomes slower because of a press.

The press has to be limited in time. Update runs from the moment the panel is active, so a stray tap during the intro would otherwise speed up counters the player has not even seen. I therefore set a second flag where the bunker counter starts, which is the first counter of the chain, and ignore presses before that. At the other end, the check sits in the else branch of _animationIsFinished, so once the animation is over Update only maintains the medal colliders and handles the back buttons, as it does now.

Popups need the same care, since a medal popup can interrupt the chain. A tap that lands on its OK button is an answer to the popup and not a request for speed, so I test NotificationsManager.DisplayingPopup before accepting a press. If a popup closes itself on the very frame of the press, the order of the Update calls could still let that press through. The result would merely be faster counters, so I accept it. A request made before a popup stays in force after it, which is what somebody in a hurry expects.

For input I use the primary mouse button, which Unity also reports for a touch, and the first joystick button, so that controller players are not left out. The comment on the back handling below says that Escape and two joystick buttons act as back. I leave that handling alone, and Joystick1Button0 should not be one of those two, which is worth confirming on a pad.

Take the default values and a mission without popups. If the player taps during the bunker counter, today the durations passed are 2, 2, 2 and 2. With the new lines they are 2, 0.4, 0.4 and 0.4, so the total falls from 8 to 3.2. If the tap comes during the score counter instead, only the money stage changes and the total is 6.4. Both money labels start in the same call and read the same property, so with the coin doubler owned they still finish together. Without any tap the property returns countingTime and all four remain at 2.

A test should pin down that without a press every counter receives countingTime, that a press during the bunker stage gives the later stages 0.4, and that presses before the first counter or under a popup change nothing. It should also cover a countingTime below fastCountingTime, where a press must have no effect. The remark on countingTime that every call receives it stops being true, so its wording has to change too. Panels already saved in scenes should pick up the 0.4f default, because Unity keeps a field's initial value when the saved data has no entry for it.

@@ -59,10 +59,14 @@
 	
 	#region Tweakers
 	/// <summary>
-	/// Duration handed to every TextCounter.StartCounting call, so each counter in the chain takes
-	/// this long.
+	/// Normal duration of each counter in the chain, used until the player asks to speed things up.
 	/// </summary>
 	public float countingTime = 2f;
+	/// <summary>
+	/// Duration of the counters started after the player has pressed to speed things up. It never
+	/// makes a counter slower than countingTime; keep it above zero.
+	/// </summary>
+	public float fastCountingTime = 0.4f;
 	#endregion
 
 	#region lifecycle
@@ -656,9 +660,12 @@
         // The same integer is shown as a time in endless levels and as a percentage elsewhere,
         // matching the goal label format.
         if (IsEndless)
-            textCounter.StartCounting(0, _bunkerStatusCount, countingTime, goal, new TextCounter.TimeFormatter());
+            textCounter.StartCounting(0, _bunkerStatusCount, CurrentCountingTime, goal, new TextCounter.TimeFormatter());
         else
-            textCounter.StartCounting(0, _bunkerStatusCount, countingTime, goal, new TextCounter.PercentageFormatter());
+            textCounter.StartCounting(0, _bunkerStatusCount, CurrentCountingTime, goal, new TextCounter.PercentageFormatter());
+
+        // First counter of the chain: from now on a press speeds up the ones that follow.
+        _countersHaveStarted = true;
     }
     #endregion
 
@@ -730,7 +737,7 @@
 		}
 		
 		
-		textCounter2.StartCounting(0, _enemiesCount, countingTime, goal);
+		textCounter2.StartCounting(0, _enemiesCount, CurrentCountingTime, goal);
 	}
 
 	
@@ -774,7 +781,7 @@
 		} else {
 			textCounter2.EndTextCounting += DisplayMoneyWon;
 		}
-		textCounter2.StartCounting(0, _scoreCount, countingTime, goal);
+		textCounter2.StartCounting(0, _scoreCount, CurrentCountingTime, goal);
 	}
 	
 	/// <summary>
@@ -860,7 +867,7 @@
 		
 		_moneyWonLabel.text = "+";
 		TextCounter textCounter2 = _moneyWonLabel.GetComponent<TextCounter>();
-        textCounter2.StartCounting(0, ScoreManager.Instance.NbAllBonus, countingTime);
+        textCounter2.StartCounting(0, ScoreManager.Instance.NbAllBonus, CurrentCountingTime);
 
         // With the doubler owned a second label counts the same bonus, showing the doubled share
         // next to the base amount.
@@ -868,7 +875,7 @@
         {            
             _moneyWonBonusLabel.enabled = Shop.Instance.GetGameItem("CoinDoublerItem").IsOwned;
             _moneyWonBonusLabel.text = "+";
-            _moneyWonBonusLabel.GetComponent<TextCounter>().StartCounting(0, ScoreManager.Instance.NbAllBonus, countingTime);
+            _moneyWonBonusLabel.GetComponent<TextCounter>().StartCounting(0, ScoreManager.Instance.NbAllBonus, CurrentCountingTime);
         }
 
 	    // Only the main money counter drives the next step, the top-banner XP animation.
@@ -971,16 +978,47 @@
 	
 	#endregion
 	#region private:
+	#region Speed up
+	/// <summary>
+	/// Set when the first counter starts, so presses during the intro are ignored.
+	/// </summary>
+	private bool _countersHaveStarted = false;
+	/// <summary>
+	/// Set by the first accepted press and kept for the rest of the chain.
+	/// </summary>
+	private bool _speedUpCounters = false;
+	
+	/// <summary>
+	/// Duration for the next counter to start; a counter already running is not affected.
+	/// </summary>
+	private float CurrentCountingTime {
+		get { return _speedUpCounters ? Mathf.Min(countingTime, fastCountingTime) : countingTime; }
+	}
+	
+	/// <summary>
+	/// A tap or the first joystick button counts, unless a popup is shown: the press is then meant
+	/// for the popup.
+	/// </summary>
+	private bool IsSpeedUpRequested() {
+		if (!_countersHaveStarted || NotificationsManager.DisplayingPopup) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Joystick1Button0);
+	}
+	#endregion
+	
 	#region Update
 	/// <summary>
 	/// Medal colliders follow the won flags each frame once the animation is finished, so only
-	/// earned medals are clickable.
+	/// earned medals are clickable. Before that, a press speeds up the remaining counters.
 	/// </summary>
 	void Update() {
 		if (_animationIsFinished) {
 			serviceCrossButton.enabled = _serviceCrossWon;
 			serviceStarButton.enabled = _serviceStarWon;
 			soldierMedalButton.enabled = _soldierMedalWon;
+		} else if (IsSpeedUpRequested()) {
+			_speedUpCounters = true;
 		}
 		
 		// Escape and two joystick buttons act as back. While a popup is shown they do nothing;
